A morph can only be changed in one jump: SetMorph puts the new value in place and recolours the mesh straight away. Anyone who wants paint or shading to come in gradually has to step the value from their own script every frame, and that script knows nothing about the component switching itself off when out of view. Let a caller fade a named morph to a value over a number of seconds, ask whether it is still fading, and stop all fades where they are. Time off screen should count, and setting a morph directly or dragging its demo slider should take over.

SetMorph is the only by-name way to change a colour morph here, and it is immediate by design. It finds the layer and the morph, raises _dirty, assigns the value and calls UpdateColors in the same breath. That suits callers who want a state now: I know of callers that put "red" in "Paint" at 1 and "dark" in "Shade" at 0.5, and they must keep getting exactly that. What is missing is any notion of a value on its way somewhere.

A script can imitate a fade by calling SetMorph every frame, but it pays for it. Each call raises _dirty and recomposes on the spot, so three morphs moving together mean three compositions in one frame. Update already ends with a single UpdateColors call, and that is the natural moment to apply any number of moving values together. So I want the movement to happen inside the component, just before that call.

The second reason is visibility. OnBecameInvisible sets enabled to false and OnBecameVisible sets it back, so Update does not run while the renderer is out of view. If I add a step per frame, a two second fade that spends its middle off screen resumes late and finishes late. I therefore store a start time and a duration and compute the value from the clock. On return, the first Update puts the value where it should have been all along.

The state belongs in ColorValue, because that object already owns the number, its clamping and its dirty flag. I add a from value, a target, a start, a duration and a running flag, all marked NonSerialized. The class is serializable, and a half-finished fade has no business in a saved scene, nor should existing scenes gain fields. A separate list of active fades in the component is the alternative, but it has to be kept in step with Validate, which removes values when the data shrinks. With the state inside the value, a dropped value simply takes its fade with it.

The setter needs care. A direct change to currentValue should win over a fade, or the next Update pulls the value back. But the demo UI assigns currentValue from its slider on every GUI pass, whether or not anyone touches it. If every assignment cancelled, merely showing the sliders would kill every fade. So the setter ends the fade only when the clamped value really differs from the old one. An untouched slider hands back what it received and changes nothing; a dragged one takes over.

That rule leaves one gap, which SetMorph has to close itself. Suppose a fade from 0 to 1 is at exactly 0.5 and a caller sets 0.5. The setter sees no change, the fade carries on, and the value drifts away from what was just asked for. So SetMorph ends the fade explicitly before assigning. The rest of its sequence stays: _dirty is raised, the value is set, and UpdateColors runs at once.

AdvanceFade goes through the same setter, so clamping and the dirty flag need no second copy. Since the setter regards a change as a takeover, the fade's own step clears the running flag, and AdvanceFade puts it back from what it worked out beforehand. That is slightly unusual, so it gets a comment. When the time is up it assigns the target itself instead of an interpolated figure, so a fade to 0 leaves a true 0 and not a tiny remainder.

Take a morph at 0 that should reach 1 over 2 seconds, starting when the clock reads 10. Today the only by-name call gives 1 immediately. With the fade, an Update at 10.5 gives 0.25, one at 11 gives 0.5, and any at 12 or later gives exactly 1 and ends it. If the object is out of view from 10.5 until 13, the value waits at 0.25 while nothing runs, and the first Update after that lands on 1.

Redirecting a fade midway is the next case. Say the same fade is sent back to 0 over 1 second when the clock reads 11. The stored value may be stale if no Update has run lately, so FadeTo first advances the old fade to the present time, which gives 0.5, and starts from there. At 11.5 the value is then 0.25. Without that catching up, an object off screen since 10.5 would start back from 0.25 and not from 0.5.

A duration of zero or less should not be an error, and it must not divide by zero. The test for still running is that the elapsed time is below the duration, which fails immediately for such input, so the value goes straight to the target before any division happens. FadeMorph then calls UpdateColors so the result shows at once, as SetMorph callers would expect. If the value is already at the target, no fade starts at all, and so asking whether it is fading answers no.

Whether a morph is fading is answered from the clock as well, not from the flag alone. Otherwise a script waiting for an off-screen fade would wait until the object came back into view. The price is that the answer can turn to no slightly before the Update that writes the final value, which I accept. Stopping all fades advances each one to the present first, so the values rest where the clock says they are; if they moved, they are marked dirty for the next composition.

Disabled layers keep their present rule. The dirty property requires enabled, so a fade on a disabled layer advances its values without triggering a rewrite, just as slider moves do today. I let those fades run instead of holding them, since time passing is what the caller asked for. The comment beside the dirty check speaks only of slider moves, so it should mention fades too.

The lookup by names is now needed by three methods, so I move it into a private helper that returns the layer and the index. Both log messages keep their text and order, and missing names are still logged and ignored instead of thrown. I use Time.time as the clock, so fades hold still when the game's time scale is zero, which is probably what most users expect of something painted on a mesh. Update passes that time in, and the value's own methods take it as a parameter.

That parameter makes testing easy, because a ColorValue can be driven with made-up times and no waiting. Tests should pin the 0.25, 0.5 and 1 figures above, the redirect from 0.5, a zero duration, and an exact 0 at the end of a fade down. They should also check that assigning the same value keeps a fade alive while assigning another ends it, and that SetMorph ends it even when the value is equal. The existing calls with 1 and 0.5 should give what they give now.

@@ -30,6 +30,11 @@
 				_currentValue = Mathf.Clamp(value, 0, 1);
 
 				dirty		= dirty || _currentValue != oldValue;
+
+				// A direct change takes over from a running fade; writing the same value back does not
+				if (_currentValue != oldValue) {
+					_fading	= false;
+				}
 			}
 		}
 		
@@ -43,6 +48,61 @@
 				_dirty = value;
 			}
 		}
+
+		// Fade state only matters while running, so it is never saved with the component
+		[System.NonSerialized] private bool		_fading;
+		[System.NonSerialized] private float	_fadeFrom;
+		[System.NonSerialized] private float	_fadeTarget;
+		[System.NonSerialized] private float	_fadeStart;
+		[System.NonSerialized] private float	_fadeDuration;
+
+		/// <summary>
+		/// Starts moving the value to a target over a number of seconds, counted from the given
+		/// time. A fade that is already running is replaced, starting from where it has got to.
+		/// </summary>
+		public void FadeTo(float target, float duration, float time) {
+			// Catch up first, since a running fade is not advanced while the component is disabled
+			AdvanceFade(time);
+
+			_fadeFrom		= _currentValue;
+			_fadeTarget		= Mathf.Clamp(target, 0, 1);
+			_fadeStart		= time;
+			_fadeDuration	= duration;
+			_fading			= _fadeFrom != _fadeTarget;
+
+			// Without a duration the target is reached right away
+			if (duration <= 0) {
+				AdvanceFade(time);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value a running fade has at the given time, and ends the fade once it is over.
+		/// </summary>
+		public void AdvanceFade(float time) {
+			if (!_fading) {
+				return;
+			}
+
+			bool	running	= IsFading(time);
+			// Land exactly on the target at the end, so a fade to 0 really leaves a 0
+			currentValue	= running ? Mathf.Lerp(_fadeFrom, _fadeTarget, (time - _fadeStart) / _fadeDuration) : _fadeTarget;
+			// The setter takes any change for a takeover, so put the flag back while time is left
+			_fading			= running;
+		}
+
+		/// <summary>
+		/// Ends a running fade, leaving the value where it is at the given time.
+		/// </summary>
+		public void StopFade(float time) {
+			AdvanceFade(time);
+			_fading = false;
+		}
+
+		public bool IsFading(float time) {
+			return _fading && time - _fadeStart < _fadeDuration;
+		}
+
 		public void ColorApplied() {
 			_dirty = false;
 		}
@@ -78,7 +138,8 @@
 			
 			// If there are more values than there is data, remove the unneeded values
 			if (values.Count > colorMorphData.targets.Count) {
-				// Extra values beyond the target count are dropped, losing their slider positions.
+				// Extra values beyond the target count are dropped, losing their slider positions
+				// and any fade still running on them.
 				values.RemoveRange(colorMorphData.targets.Count, values.Count - colorMorphData.targets.Count);
 			}
 			else {
@@ -105,6 +166,24 @@
 				return values.Find(v => v.dirty) != null && enabled;
 			}
 		}
+
+		/// <summary>
+		/// Moves all running fades on to the given time, even if the layer is disabled.
+		/// </summary>
+		public void AdvanceFades(float time) {
+			for (int i=0; i<values.Count; i++) {
+				values[i].AdvanceFade(time);
+			}
+		}
+
+		/// <summary>
+		/// Ends all running fades, leaving the values where they are at the given time.
+		/// </summary>
+		public void StopFades(float time) {
+			for (int i=0; i<values.Count; i++) {
+				values[i].StopFade(time);
+			}
+		}
 	}
 	#endregion
 
@@ -178,6 +257,7 @@
 
 	/// <summary>
 	/// Disabling stops Update, so no colour work is done while the renderer is off screen.
+	/// Fades follow the clock, so the first Update after returning puts them where they should be.
 	/// </summary>
 	void OnBecameInvisible() {
 		enabled = false;
@@ -197,6 +277,8 @@
 				for (int i=0; i<layers[l].values.Count; i++) {
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(layers[l].colorMorphData.targets[i].name, GUILayout.Width(100));
+					// An untouched slider hands back the same value, which leaves a running fade
+					// alone; dragging it ends the fade.
 					layers[l].values[i].currentValue	= GUILayout.HorizontalSlider(layers[l].values[i].currentValue, 0, 1, GUILayout.Width(100));
 					GUILayout.EndHorizontal();
 				}
@@ -209,6 +291,11 @@
 	void Update () {
 		if (demo && Input.GetKeyDown(KeyCode.F2)) {
 			showUI	= !showUI;
+		}
+
+		// Move the fades on first, so that all of them share the one color update below
+		for (int l=0; l<layers.Count; l++) {
+			layers[l].AdvanceFades(Time.time);
 		}
 
 		UpdateColors();
@@ -230,8 +317,8 @@
 
 		// Check if anything is dirty
 		for (int l=0; l<layers.Count; l++) {
-			// A layer counts as dirty only while enabled, so slider moves on a disabled layer do
-			// not trigger a rewrite.
+			// A layer counts as dirty only while enabled, so slider moves and fades on a disabled
+			// layer do not trigger a rewrite.
 			_dirty	|= layers[l].dirty;
 		}
 
@@ -303,26 +390,79 @@
 	/// Change a shape on the mesh for a layer
 	/// </summary>
 	public void SetMorph(string layerName, string morphName, float value) {
-		// Find the layer
-		ColorMorphLayer		layer	= layers.Find(l => l.name == layerName);
-		if (layer == null) {
-			Debug.Log(string.Format("Layer '{0}' doesn't exist in '{1}'", layerName, name));
-			return;
-		}
-
-		// Find the mesh in the shape data
-		int morphIndex = layer.colorMorphData.targets.FindIndex(d => d.name == morphName);
-		// Missing layer or morph names are logged and ignored rather than thrown.
-		if (morphIndex < 0) {
-			Debug.Log(string.Format("Morph '{0}' doesn't exist in '{1}.{2}'", morphName, layerName, name));
+		ColorMorphLayer		layer;
+		int					morphIndex;
+		if (!FindMorph(layerName, morphName, out layer, out morphIndex)) {
 			return;
 		}
 
 		// Morph exists, so do the stuff
 		_dirty							= true;
+		// End a running fade explicitly, since setting the value it has right now would not
+		layer.values[morphIndex].StopFade(Time.time);
 		// The value setter clamps to 0..1 and marks it dirty; UpdateColors then applies it at once
 		// rather than waiting for Update.
 		layer.values[morphIndex].currentValue	= value;
 		UpdateColors();
 	}
+
+	/// <summary>
+	/// Fade a shape on the mesh for a layer to a value over a number of seconds. Calling it again
+	/// restarts the fade from the value reached so far.
+	/// </summary>
+	public void FadeMorph(string layerName, string morphName, float value, float duration) {
+		ColorMorphLayer		layer;
+		int					morphIndex;
+		if (!FindMorph(layerName, morphName, out layer, out morphIndex)) {
+			return;
+		}
+
+		layer.values[morphIndex].FadeTo(value, duration, Time.time);
+
+		// Without a duration this is a plain change, so show it at once like SetMorph does
+		if (duration <= 0) {
+			UpdateColors();
+		}
+	}
+
+	/// <summary>
+	/// True while a fade on the morph has time left, also when the renderer is off screen.
+	/// </summary>
+	public bool IsFading(string layerName, string morphName) {
+		ColorMorphLayer		layer;
+		int					morphIndex;
+		return FindMorph(layerName, morphName, out layer, out morphIndex) && layer.values[morphIndex].IsFading(Time.time);
+	}
+
+	/// <summary>
+	/// Stop the fades on all layers, leaving every morph at the value it has reached.
+	/// </summary>
+	public void StopFades() {
+		for (int l=0; l<layers.Count; l++) {
+			layers[l].StopFades(Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Find a morph by name. Missing layer or morph names are logged and ignored rather than thrown.
+	/// </summary>
+	private bool FindMorph(string layerName, string morphName, out ColorMorphLayer layer, out int morphIndex) {
+		morphIndex	= -1;
+
+		// Find the layer
+		layer		= layers.Find(l => l.name == layerName);
+		if (layer == null) {
+			Debug.Log(string.Format("Layer '{0}' doesn't exist in '{1}'", layerName, name));
+			return false;
+		}
+
+		// Find the mesh in the shape data
+		morphIndex	= layer.colorMorphData.targets.FindIndex(d => d.name == morphName);
+		if (morphIndex < 0) {
+			Debug.Log(string.Format("Morph '{0}' doesn't exist in '{1}.{2}'", morphName, layerName, name));
+			return false;
+		}
+
+		return true;
+	}
 }
